The course list on the training page loads in a fire-and-forget way, so the user often cannot tell what happened. Pull-to-refresh stops spinning before the reload has finished. A failed server call shows nothing. An empty year leaves the old rows on screen. A course without a last date (`ult_fecha`) can bring the page down. Loading should be reliable from the user's side: the spinner lasts as long as the reload, and every outcome gets a visible message. Those outcomes are offline, server error, no courses this year and unexpected failure. Overlapping loads should not race each other.

Today the page starts loading in its constructor by calling `ListarResultados`, an `async void` method. It wraps `ImportarResultados` in `Task.Run` and swallows any exception into a debug line. `ImportarResultados` does all the work on the worker thread. It checks connectivity, posts to "rep_capacitacion" through `VarGlobal.LoadWebApiPost`, and blocks on `ReadAsStringAsync().Result`. Then it pushes the result onto the main thread with `Device.BeginInvokeOnMainThread`. Because the UI update is posted rather than returned, nobody waiting on `ListarResultados` could ever know when the list was actually on screen. The method returns `void`, so nobody can wait on it anyway.

That shape causes several visible problems. `AccionlistView_Refreshing` calls `ListarResultados()` and immediately sets `IsRefreshing = false`, so the spinner disappears while the request is still in flight. If the server answers with a non-success status, nothing at all happens: no message, no change. If the answer is an empty list, the `lista.Count > 0` guard skips everything. `slMensaje` keeps whatever state it had, and `AccionlistView.ItemsSource` keeps the previous year's or previous call's rows. A user who pulls to refresh and gets an empty answer therefore keeps seeing stale courses. If the device is offline, only `lbiMensaje.Text` changes. If `slMensaje` was hidden by an earlier successful load, that message is set on an invisible label.

There is also a crash path. `CargarResultado` runs inside the posted main-thread lambda and evaluates `lista[i].ult_fecha.Trim()`. A course the server sends with a null `ult_fecha` throws a `NullReferenceException` there. That exception is outside the `try` in `ListarResultados`, because the lambda runs later on another thread. So it is unhandled and can take the app down. The comment above that line even states the assumption that `ult_fecha` is non-null.

Finally, nothing prevents two loads from overlapping. The constructor starts one, and a quick pull-to-refresh starts another. Whichever `BeginInvokeOnMainThread` lands last wins. With the current code that is mostly harmless, but once the spinner waits for the load it matters which load it waits for.

I want to restructure the loading section so the worker thread only does the blocking I/O and returns a value. All decisions about what to show then happen on the main thread after an `await`. `ImportarResultados` becomes a function that returns a small result object, `lc_resultado_carga`. It carries either the deserialised list or a message to show, plus the `cod_anio` that was actually requested. The connectivity check, the non-success status and the request itself each return such an object instead of posting UI work. Because the page's methods are called from the UI thread (constructor, ListView event), the continuation after `await Task.Run(...)` resumes on the main thread under the Xamarin.Forms synchronisation context. So `MostrarResultado` can touch `slMensaje`, `lbiMensaje` and `AccionlistView` directly, without `Device.BeginInvokeOnMainThread`.

I considered keeping `BeginInvokeOnMainThread` and just adding the missing branches there. That would fix the messages but not the spinner, because the refresh handler still could not await the UI update. Returning a value from the worker and applying it after the await is the only shape where "the reload is done" and "the screen is updated" are the same moment.

For overlapping loads, a simple busy flag that makes a second call return immediately would bring back the early-stopping spinner: a refresh during the initial load would end at once. Instead I keep the running `Task` in a field, `t_carga`. `ListarResultados` returns that task if it has not completed and only starts a new `CargarDesdeApi` otherwise. A refresh during the initial load then awaits the same load and its spinner stops exactly when the list appears. `ListarResultados` keeps its name and becomes `private Task`. It is private, so no other file depends on its signature. The page is only created through `new pg_capacitacion_prg()` in the master menu, and that call is unaffected. The constructor discards the task with `_ =`, since a constructor cannot await, and its comment is reworded.

`CargarDesdeApi` catches any exception from the worker, for example a JSON error or a failure inside `LoadWebApiPost`. It still writes the debug line as before, and turns the exception into a result carrying a generic "could not load" message. So an unexpected failure is shown to the user instead of vanishing. Before the request, if nothing has been loaded yet (`ItemsSource == null`), it shows a loading text in `slMensaje`. That way the first load no longer depends on whatever `lbiMensaje` held initially. On later refreshes the existing rows stay visible while the spinner runs.

`MostrarResultado` covers three cases. A result without a list is a failure: it shows the message and makes `slMensaje` visible, and it leaves the rows already on screen alone. A refresh that fails offline should not wipe what the user was reading; the message explains why nothing changed. The offline text stays exactly "Buscando Conexión a Internet". An empty list clears `ItemsSource` and shows a "no courses planned" message that includes the requested year. I use the year from the result rather than re-reading `DateTime.Now`, so a load that straddles New Year's midnight names the year actually asked for. A non-empty list hides `slMensaje` and hands the rows to `CargarResultado` as today. A body of literally "null" deserialises to a null list, which I treat as an empty one.

In `CargarResultado`, the detail flag becomes `!string.IsNullOrWhiteSpace(lista[i].ult_fecha)`. For non-null values it gives the same answer as `Trim().Length > 0`: blank or whitespace-only is false, anything else is true. For a null value it gives false instead of throwing. I mend the comment accordingly. The colour mapping by `estado` and the `int_etiqueta`/`int_contenido` assignment stay untouched.

The refresh handler becomes `async void`, which is the normal form for an event handler. It awaits `ListarResultados()` before clearing `IsRefreshing`. The `btnMenu_Clicked` navigation is not part of this and stays as it is. The request payload is identical: `cod_empresa`, the current year as text in `cod_anio`, and `cod_personal`. The year is now computed once into a local and reused, so the server protocol does not change.

Two examples make the difference concrete. Take a server that answers 200 with "[]" on a refresh after a previous load showed three courses. Today the three old rows stay, `slMensaje` stays hidden, and the spinner has already stopped before the answer arrived. With the new code the spinner lasts until the answer arrives. Then `ItemsSource` becomes null and `slMensaje` shows "No tiene capacitaciones programadas en " followed by the current year. Next take an answer with one course whose `ult_fecha` is null and whose `estado` is "S". Today `Trim()` throws on the main thread outside any handler. With the new code the row is shown with `col_nota` "#87c700" and `ver_detalle` false.

A test, or a manual check on a device, should pin down several things. The spinner stays up until the list or a message appears. A pull during the initial load does not send a second request. A 500 response leaves the previous rows visible with the error text. An empty year clears the list and names the year. Going offline shows the connection message even after a successful load. A null `ult_fecha` no longer crashes and simply disables the detail view for that row.

@@ -44,6 +44,23 @@
             public int int_etiqueta { get; set; }
             public int int_contenido { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of one request to "rep_capacitacion": either the rows to show (lista) or the
+        /// text for lbiMensaje (mensaje). cod_anio is the year that was asked for.
+        /// </summary>
+        class lc_resultado_carga
+        {
+            public List<lc_rep_capacitacion> lista { get; set; }
+            public string mensaje { get; set; }
+            public string cod_anio { get; set; }
+        }
+        #endregion
+
+        #region "Estado de carga"
+        // The load currently running, if any; a refresh that arrives meanwhile awaits this same
+        // task instead of sending a second request.
+        private Task t_carga = null;
         #endregion
 
         #region "Incio"
@@ -51,8 +68,9 @@
         {
             InitializeComponent();
 
-            // Not awaited: the constructor goes on to set lbPer while the list is still loading.
-            ListarResultados();
+            // A constructor cannot await: the first load runs on its own and shows its outcome
+            // through MostrarResultado, while lbPer is set right away.
+            _ = ListarResultados();
 
             lbPer.Text = VarGlobal.nom_personal.Trim();
         }
@@ -60,61 +78,104 @@
 
 
         #region "Lectura api"
-        private async void ListarResultados()
-        {
+        /// <summary>
+        /// Starts a load unless one is already running, and returns the task of the load in
+        /// progress. Must be called from the main thread.
+        /// </summary>
+        private Task ListarResultados()
+        {
+            if (t_carga == null || t_carga.IsCompleted)
+            {
+                t_carga = CargarDesdeApi();
+            }
+            return t_carga;
+        }
+
+        private async Task CargarDesdeApi()
+        {
+            // Nothing on screen yet: say that the list is on its way.
+            if (AccionlistView.ItemsSource == null)
+            {
+                slMensaje.IsVisible = true;
+                lbiMensaje.Text = "Cargando capacitaciones";
+            }
+
+            lc_resultado_carga resultado;
             try
             {
-                // ImportarResultados blocks on .Result, so it runs on a worker thread to keep the
-                // UI free.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    ImportarResultados();
-                });
+                // ImportarResultados blocks on the web call and on .Result, so it runs on a
+                // worker thread to keep the UI free; the await resumes on the main thread.
+                resultado = await Task.Run(() => ImportarResultados());
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-            }
-        }
-
-        private void ImportarResultados()
-        {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // cod_anio is the device's current calendar year as text, so only that year's
-                // courses are asked for.
-                HttpResponseMessage accion = VarGlobal.LoadWebApiPost("rep_capacitacion", new lc_acc_usuario
-                {
-                    cod_empresa = VarGlobal.cod_empresa,
-                    cod_anio = DateTime.Now.Year.ToString().Trim(),
-                    cod_personal = VarGlobal.cod_personal
-                });
-
-                if (accion.IsSuccessStatusCode)
-                {
-                    var lista = JsonConvert.DeserializeObject<List<lc_rep_capacitacion>>(accion.Content.ReadAsStringAsync().Result);
-
-                    // Controls may only be touched on the main thread; the parsing above stays on
-                    // the worker.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // An empty list leaves slMensaje showing and the previous ItemsSource in
-                        // place.
-                        if (lista.Count > 0)
-                        {
-                            slMensaje.IsVisible = false;
-                            CargarResultado(lista);
-                        }
-                    });
-                }
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    lbiMensaje.Text = "Buscando Conexión a Internet";
-                });
-            }
+                resultado = new lc_resultado_carga { mensaje = "No se pudo cargar las capacitaciones" };
+            }
+
+            MostrarResultado(resultado);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control: it only returns what to show.
+        /// </summary>
+        private lc_resultado_carga ImportarResultados()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return new lc_resultado_carga { mensaje = "Buscando Conexión a Internet" };
+            }
+
+            // cod_anio is the device's current calendar year as text, so only that year's
+            // courses are asked for.
+            string cod_anio = DateTime.Now.Year.ToString().Trim();
+
+            HttpResponseMessage accion = VarGlobal.LoadWebApiPost("rep_capacitacion", new lc_acc_usuario
+            {
+                cod_empresa = VarGlobal.cod_empresa,
+                cod_anio = cod_anio,
+                cod_personal = VarGlobal.cod_personal
+            });
+
+            if (!accion.IsSuccessStatusCode)
+            {
+                return new lc_resultado_carga { mensaje = "No se pudo cargar las capacitaciones", cod_anio = cod_anio };
+            }
+
+            var lista = JsonConvert.DeserializeObject<List<lc_rep_capacitacion>>(accion.Content.ReadAsStringAsync().Result);
+
+            return new lc_resultado_carga
+            {
+                lista = lista ?? new List<lc_rep_capacitacion>(),
+                cod_anio = cod_anio
+            };
+        }
+
+        /// <summary>
+        /// Applies the outcome of a load on the main thread.
+        /// </summary>
+        private void MostrarResultado(lc_resultado_carga resultado)
+        {
+            // Failed load: the rows already on screen stay, the message says why they were not
+            // refreshed.
+            if (resultado.lista == null)
+            {
+                lbiMensaje.Text = resultado.mensaje;
+                slMensaje.IsVisible = true;
+                return;
+            }
+
+            // Nothing planned this year: old rows must not linger.
+            if (resultado.lista.Count == 0)
+            {
+                AccionlistView.ItemsSource = null;
+                lbiMensaje.Text = "No tiene capacitaciones programadas en " + resultado.cod_anio;
+                slMensaje.IsVisible = true;
+                return;
+            }
+
+            slMensaje.IsVisible = false;
+            CargarResultado(resultado.lista);
         }
 
         private void CargarResultado(List<lc_rep_capacitacion> lista)
@@ -123,9 +184,8 @@
             {
                 lista[i].int_etiqueta = VarGlobal.i_etiqueta;
                 lista[i].int_contenido = VarGlobal.i_contenido;
-                // Expects ult_fecha to be non-null; only a non-blank value enables the detail
-                // view.
-                lista[i].ver_detalle = lista[i].ult_fecha.Trim().Length > 0;
+                // Only a non-blank ult_fecha enables the detail view; null counts as blank.
+                lista[i].ver_detalle = !string.IsNullOrWhiteSpace(lista[i].ult_fecha);
 
                 // Any other estado keeps whatever col_nota came from the server.
                 switch (lista[i].estado)
@@ -153,10 +213,11 @@
         #endregion
 
         #region "Atencion de eventos"
-        void AccionlistView_Refreshing(System.Object sender, System.EventArgs e)
-        {
-            ListarResultados();
-            // ListarResultados is not awaited, so the spinner stops while the reload still runs.
+        async void AccionlistView_Refreshing(System.Object sender, System.EventArgs e)
+        {
+            // Waits for the reload, or for the one already running, so the spinner lasts until
+            // the list or a message is on screen.
+            await ListarResultados();
             AccionlistView.IsRefreshing = false;
         }
 
